The spell bridge works out who a caster is in several places, and the answers disagree. Magic scaling leaves damage alone when the caster has no Stats component, but weapon damage reads the stats of any live caster without that check. Weapon damage for a live caster without stats should be the scaled base damage, with no bonuses. Whether an entity is live, a player's, armed or has stats should follow one rule each across the bridge. The player check should also accept a missing entity and answer false. All other results must stay the same.

The bridge answers the shared spell code's questions about an entity, usually starting from nothing but its id. Is the entity still live, is it a logged-in player's, which character and weapon go with it, and what do its stats do to some damage? Each of those has its own bit of lookup code today, and the last of them exists in two versions that do not agree.

The disagreement is between the two damage methods. ScaleDamageWithMagicStats fetches the entity and returns early unless its Mask has Component.Stats. GetWeaponTypeBaseDamage fetches the entity the same way, but then goes straight to weaponDamager.Stats with only a check that the entity is live. A component mask is there to be asked before a component is read, and one of the two callers skips that step.

In practice this path is reached only by players with a weapon, because the weapon comes from a logged-in character's equipment inventory. A player's entity probably always has stats once it is fully set up, so I treat this as a latent gap and not as something that happens every fight. What reading a missing component does depends on the wrapper, which I would have to check. Whether it throws or yields some default, a damage calculation should not rest on it.

The smallest remedy is to copy the mask condition into the weapon method. That closes the gap, but it leaves two copies of the stats rule, and two copies are how the gap arose. The same pattern shows in the player check: CastSnapshotSpell and ShouldApplyDamage each handle a null entity before they call IsPlayer, and the callers elsewhere in the server guard against null in front of it too.

So I prefer to give the bridge a single private view of one entity id and let every method ask it. I call it EntityLookup, a small readonly struct that holds a nullable Guid. It offers the live entity, the character, whether the id is a logged-in player's, the equipped weapon of a given type, the average damage of that weapon, and a way to apply the entity's stats to a damage array. The public methods become short questions to it.

It deliberately stores only the id. I could resolve the entity and the character once in the constructor, but HasWeaponEquipped needs only the character and ScaleDamageWithMagicStats needs only the entity, so half of that work would be wasted on each call. Reading on demand also means nothing goes stale: no lookup outlives the call that creates it, and each member reads the server's state when it is asked. The weapon method still consults the login map once and the entity map at most once, as it does now.

An extra class in a file of its own would also work, but nobody outside the bridge needs these rules in that form. The two static methods that other server code calls, GetPlayerCharacter and IsPlayer, keep their names and results and simply delegate. A nested private type keeps the rules next to the only class that uses them.

Take a logged-in player with a weapon of the requested type whose average damage is 10 in a single damage type, called with scale 1.5 and an attack type other than None. Under the present lines the array is scaled to 15, the live entity is found, and its Stats are read whether or not the component exists. Under the new lines the array is scaled to 15 and the mask is consulted first: with Stats the same calculation runs on the same array with the same arguments, and without Stats the method returns 15.

One difference between the two damage methods is intended and has to survive. GetWeaponTypeBaseDamage skips the bonuses for AttackType.None, while ScaleDamageWithMagicStats passes whatever attack type it receives to the calculation. If I moved the None check into the shared stats step, magic scaling with None would stop calling GetCalculatedDamageTypesArray, and that could change results. So the check stays in the weapon method, and the shared step knows only about the live entity and its mask.

The null results of the weapon method also have to stay, since the calling code falls back on them. An id that is not a player's, an equipment inventory that is not found, no weapon of the type, and a weapon without WeaponStats all give null now. The null-conditional chain in GetAverageWeaponDamage yields null in each of those cases. HasWeaponEquipped still asks only about the item, so a weapon without WeaponStats continues to count as equipped even though it has no base damage.

For the player check, IsPlayer takes a nullable wrapper and passes on entity?.Id, and a null id is nobody's. That lets CastByPlayer be a plain call, and ShouldApplyDamage reduces to the cast not belonging to another peer and the victim not being a player. ShouldApplyDamage(false, null) is true today because of the explicit null test, and stays true because IsPlayer(null) is false. ShouldApplyDamage(true, null) is false before and after. Widening the parameter is source compatible, so callers that guard against null themselves compile and behave as before.

I keep the player question apart from the character question instead of defining one as the other being non-null. Today IsPlayer uses ContainsKey on the login map, while GetPlayerCharacter returns the Character of the entry it finds. If an entry could ever hold no character yet, merging the two would quietly reclassify that player as a creature and let the server deal damage to them. The new view keeps both reads as they are. It also keeps the fact that a removed wrapper whose id is logged in still counts as a player, and the summary on IsPlayer goes on saying so.

The comments need some care too. The file's opening comment says that damage scaling reads the caster's stats, which is worth completing: a caster without them adds nothing. The comments in GetWeaponTypeBaseDamage about null results and missing bonuses move with the logic and now cover the entity that lacks the component. The remarks above the live entity lookup and the magic scaling still describe what happens, so they can stay.

A test should pin the weapon method for a live player without Stats, expecting the scaled average and no read of the component, and for the same player with Stats, expecting the calculated array. Beside that I would check that None returns the scaled base damage, that a removed entity does the same, and that a missing weapon gives null. For the player check, null must give false, and ShouldApplyDamage should be covered for a null victim, a player and a creature with both values of ownedByOtherPeer. The server's state is static, so such a test probably has to fill and clear the maps around each case.

@@ -4,8 +4,9 @@
  * ServerRunState.LoggedInPlayerCharacters, and equipped weapons come from that character's
  * equipment inventory in ServerGameState.Inventories. Casts are handed to SpellServerManager
  * inside a server casting context, and removed projectiles are announced to the players who have
- * the chunk loaded. Damage scaling reads the caster's stats, and only the single shared Instance
- * is ever created.
+ * the chunk loaded. Damage scaling reads the caster's stats, and a caster without them adds
+ * nothing. What the state knows of an entity id is asked through the nested EntityLookup, and only
+ * the single shared Instance of the bridge is ever created.
  */
 using DorleZa.Shared.Models;
 using ObteRa.Helpers;
@@ -52,7 +53,7 @@
         SpellServerManager.TryCastSnapshotSpell(new ServerSpellCastingContext
         {
             CastingEntity = context.CastingEntity?.ToServerEntity()!,
-            CastByPlayer = context.CastingEntity != null && IsPlayer(context.CastingEntity),
+            CastByPlayer = IsPlayer(context.CastingEntity),
             Context = context,
             WorldId = worldId,
         }, castSpellArgs, SyncStrategy.Everyone());
@@ -88,47 +89,45 @@
         // For example, the server's own cast hitting a wolf gives true, hitting a player gives
         // false, and any cast owned by another peer gives false. A null victim gives true unless
         // the cast belongs to another peer.
-        return !ownedByOtherPeer && (victim == null || !IsPlayer(victim));
+        return !ownedByOtherPeer && !IsPlayer(victim);
     }
 
     public void ScaleDamageWithMagicStats(Guid castingEntityId, DamageTypesArray damageArray, AttackType attackType, float attackTypeBonusScale)
     {
         // A caster that is gone, or that has no Stats component, leaves damageArray unchanged;
         // otherwise its stats rewrite the array in place.
-        if (GetEntityFromId(castingEntityId) is not { } caster || !caster.Mask.HasFlags(Component.Stats)) return;
-
-        caster.Stats.GetCalculatedDamageTypesArray(damageArray, attackType, attackTypeBonusScale);
+        new EntityLookup(castingEntityId).ApplyStats(damageArray, attackType, attackTypeBonusScale);
     }
 
     public DamageTypesArray? GetWeaponTypeBaseDamage(Guid castingEntityId, WeaponTypeEnum weaponType, float scale, AttackType attackType, float attackTypeBonusScale)
     {
-        var equippedWeapon = GetEquippedWeapon(castingEntityId, weaponType);
+        var caster = new EntityLookup(castingEntityId);
         // Non-players, players with no weapon of this type, and weapons without WeaponStats all
         // give null, so the caller falls back.
-        if (equippedWeapon?.Data.Equippable?.WeaponStats is null) return null;
+        if (caster.GetAverageWeaponDamage(weaponType) is not { } damage) return null;
 
         // The base damage is the average of the weapon's damage ranges, multiplied by scale.
-        var damage = equippedWeapon.Data.Equippable.WeaponStats.DamageRanges.GetAverage();
         damage.Scale(scale);
 
-        // With AttackType.None, or with no live entity for the id, the scaled base damage is
-        // returned without stat bonuses.
-        if (attackType == AttackType.None || GetEntityFromId(castingEntityId) is not { } weaponDamager) return damage;
-
-        weaponDamager.Stats.GetCalculatedDamageTypesArray(damage, attackType, attackTypeBonusScale);
+        // With AttackType.None, with no live entity for the id, or with an entity that has no Stats
+        // component, the scaled base damage is returned without stat bonuses.
+        if (attackType != AttackType.None)
+        {
+            caster.ApplyStats(damage, attackType, attackTypeBonusScale);
+        }
 
         return damage;
     }
 
     public bool HasWeaponEquipped(Guid castingEntityId, WeaponTypeEnum weaponType)
     {
-        return GetEquippedWeapon(castingEntityId, weaponType) is not null;
+        return new EntityLookup(castingEntityId).GetEquippedWeapon(weaponType) is not null;
     }
 
     public EntityWrapper? GetEntityFromId(Guid? entityId)
     {
         // Null ids, unknown ids and wrappers already marked Removed all give null.
-        return entityId is { } id && ServerGameState.Entities.TryGetValue(id, out var model) && model.EntityWrapper is { Removed: false } entity ? entity : null;
+        return new EntityLookup(entityId).LiveEntity;
     }
 
     public CharacterFlag? GetPlayerFlagValue(Guid? contextOwnerEntityId, string flagName)
@@ -147,21 +146,64 @@
     /// </summary>
     public static PlayerCharacterModel? GetPlayerCharacter(Guid? entityId)
     {
-        return entityId is { } id && ServerRunState.LoggedInPlayerCharacters.TryGetValue(id, out ServerPlayerCharacter? player) ? player.Character : null;
+        return new EntityLookup(entityId).Character;
     }
 
     /// <summary>
     /// Only the id is checked against the logged-in characters; whether the wrapper is removed is
-    /// not.
-    /// </summary>
-    public static bool IsPlayer(EntityWrapper entity) => ServerRunState.LoggedInPlayerCharacters.ContainsKey(entity.Id);
-
-    private static ItemInstanceModel? GetEquippedWeapon(Guid entityId, WeaponTypeEnum weaponType)
-    {
-        // The weapon is picked by weapon type from the equipment inventory's slots.
-        return GetPlayerCharacter(entityId) is { } character
-               && ServerGameState.Inventories.TryGetValue(character.CharacterInventoryModel.EquipmentInventoryId, out var equipment)
-            ? EquipmentSimpleInventoryHelper.GetEquippedItemForWeaponType(equipment.InventorySlots, weaponType)
-            : null;
+    /// not. No entity at all is not a player.
+    /// </summary>
+    public static bool IsPlayer(EntityWrapper? entity) => new EntityLookup(entity?.Id).IsLoggedInPlayer;
+
+    /// <summary>
+    /// What the server's state knows of one entity id, be it a caster's, an owner's or a victim's.
+    /// Only the id is kept: each member reads the state as it is when asked.
+    /// </summary>
+    private readonly struct EntityLookup
+    {
+        private readonly Guid? _entityId;
+
+        public EntityLookup(Guid? entityId)
+        {
+            _entityId = entityId;
+        }
+
+        public EntityWrapper? LiveEntity =>
+            _entityId is { } id && ServerGameState.Entities.TryGetValue(id, out var model) && model.EntityWrapper is { Removed: false } entity ? entity : null;
+
+        public bool IsLoggedInPlayer =>
+            _entityId is { } id && ServerRunState.LoggedInPlayerCharacters.ContainsKey(id);
+
+        public PlayerCharacterModel? Character =>
+            _entityId is { } id && ServerRunState.LoggedInPlayerCharacters.TryGetValue(id, out ServerPlayerCharacter? player) ? player.Character : null;
+
+        public ItemInstanceModel? GetEquippedWeapon(WeaponTypeEnum weaponType)
+        {
+            // The weapon is picked by weapon type from the equipment inventory's slots.
+            return Character is { } character
+                   && ServerGameState.Inventories.TryGetValue(character.CharacterInventoryModel.EquipmentInventoryId, out var equipment)
+                ? EquipmentSimpleInventoryHelper.GetEquippedItemForWeaponType(equipment.InventorySlots, weaponType)
+                : null;
+        }
+
+        /// <summary>
+        /// The average of the equipped weapon's damage ranges, or null without such a weapon or
+        /// without WeaponStats on it.
+        /// </summary>
+        public DamageTypesArray? GetAverageWeaponDamage(WeaponTypeEnum weaponType)
+        {
+            return GetEquippedWeapon(weaponType)?.Data.Equippable?.WeaponStats?.DamageRanges.GetAverage();
+        }
+
+        /// <summary>
+        /// Lets the live entity's stats rewrite the damage in place. Without a live entity, or
+        /// without a Stats component on it, the damage is left as it is.
+        /// </summary>
+        public void ApplyStats(DamageTypesArray damage, AttackType attackType, float attackTypeBonusScale)
+        {
+            if (LiveEntity is not { } entity || !entity.Mask.HasFlags(Component.Stats)) return;
+
+            entity.Stats.GetCalculatedDamageTypesArray(damage, attackType, attackTypeBonusScale);
+        }
     }
 }
